`Release` gives up on its local cleanup at the first failure. If stopping the video thread throws, the audio thread keeps running and both UDP sockets stay open, so their local ports remain taken. Release should attempt every thread and every client whatever happened to the others. It should log each failure and still return false if anything failed.

`Release` calls `base.Release()` and then does four pieces of local cleanup inside one `try` block: it stops `videoThread`, stops `audioThread`, closes `videoClient` and closes `audioClient`. These steps do not depend on each other's success, but the shared block makes them behave as if they did. The first exception leaves the block, and every step after it is skipped. The sockets suffer most because they come last, so any failure to stop a thread leaves both of them open.

Suppose all four fields are set and `ThreadHelper.Stop(videoThread)` throws. Under the present lines all four fields stay set, the audio thread is never asked to stop, both sockets stay open and the result is false. A second call does not help if the same stop fails again, because it starts with that step and leaves the block at the same point. With a `try` block per step, the same failure is logged and makes the result false, but `audioThread`, `videoClient` and `audioClient` are still released and set to null. Only `videoThread` stays set, so the next call retries just that one. Similarly, if `videoClient.Close()` throws, `audioClient` is left open today and is closed afterwards.

I give each step its own `try` and `catch`, and keep the current order of threads first and clients second. Closing the clients first would protect the sockets from a failed stop, but it would pull them away from receive threads on every normal release, and a failed close would then skip the threads. Nested `finally` blocks would run every step, but a second exception would replace the first and only one of them could be logged. A helper method would save some repetition, but it would have to take each field by `ref` so that it could clear it, in separate versions for threads and clients. For four short steps I prefer the plain blocks.

One new situation needs a thought: a client may now be closed while its thread is still running, because the stop failed. A pending receive on that socket then fails inside the thread, which probably helps it to end. `UdpRtspReceiver` and `RtspReceiverWithCodecHeader` both derive from this class, so I still have to check that their receive loops tolerate a closed socket. Callers also get one log entry per failed step, where today there is at most one for the local cleanup. `base.Release()` stays outside the `try` blocks, so an exception from it propagates as it does now. A false result from the base also survives, because the handlers only ever set `result` to false.

A test should make one step fail at a time and check that the other three fields are null, that the failing field is still set and that the result is false. It should also make two steps fail in one call and expect two log entries. A clean release must still return whatever the base returned, and a second call after it must find nothing left to stop or close.

@@ -55,7 +55,8 @@
     {
         bool result;
         // The base session is released first. A failure in the local cleanup below turns the
-        // result false even if the base succeeded.
+        // result false even if the base succeeded. Each thread and each client has its own try
+        // block, so one failure does not keep the others from being released.
         result = base.Release();
         try
         {
@@ -63,19 +64,43 @@
             {
                 ThreadHelper.Stop(videoThread);
                 // Clearing each field after it is stopped or closed lets a second Release call
-                // skip what is already gone.
+                // skip what is already gone. A field whose step failed stays set and is tried again.
                 videoThread = null;
             }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex, "");
+            result = false;
+        }
+        try
+        {
             if (audioThread != null)
             {
                 ThreadHelper.Stop(audioThread);
                 audioThread = null;
             }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex, "");
+            result = false;
+        }
+        try
+        {
             if (videoClient != null)
             {
                 videoClient.Close();
                 videoClient = null;
             }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex, "");
+            result = false;
+        }
+        try
+        {
             if (audioClient != null)
             {
                 audioClient.Close();
